The alarm input lookup in the EGTS settings can go stale. It is refreshed only when the number of available inputs changes. If one input stops being available while another becomes available, or an input's text changes, the user still sees the old choices. They can then pick an input that is no longer offered, or miss one that now is.

The lookup should always match the inputs currently available, both in which ones it offers and in their texts. When nothing has changed, the list should not be rebuilt. The "not used" entry must stay first.

The trouble is in the test inside pgEgts_CustomRecordCellEdit that decides whether list is still good. It compares dictSrc?.Count + 1 with list?.Count, the extra one being for the "not used" entry, and rebuilds only if these differ or list is empty. The count stands in for the whole content. That works when inputs are only added or only removed, but it says nothing about which inputs are in the list or what they are called.

The older module versions are the likeliest to hit this. For version 1 or lower, dictSrc comes from GetValidInputsForAlarmButton, and which inputs count as valid probably depends on how each one is configured elsewhere. Suppose only input 1 is valid at first, with the text "Input 1". The list then holds two items, ids 0 and 1. If the user reconfigures things so that input 2 is valid instead of input 1, dictSrc.Count + 1 is 2 and list.Count is 2, so the present lines keep the old list and go on offering id 1. With the contents compared, the pair 2/"Input 2" does not equal 1/"Input 1", the list is rebuilt, and it offers ids 0 and 2.

Versions above 1 use GetAllInputs, where the set of ids is probably steadier but the texts may not be. With four inputs, the third of which gets a new text, the present test sees 5 against 5 and keeps the old wording. Comparing the texts as well catches that, since the third pair no longer matches. Whether those texts can really change at run time depends on the input configs and still has to be checked, but the comparison costs little and is right either way.

To compare contents I need to know what the list was built from. I could read the ids and names back out of the LueDataType<int> items, but that ties the check to the display type and would have to step around the "not used" entry each time. Keeping the id and text pairs of the last build in their own field, listedInputs, is simpler: they are exactly what the source delivered, so SequenceEqual answers the question directly. KeyValuePair<int, string> is a value type whose default equality compares key and value, so no comparer is needed. A change of order alone also triggers a rebuild, which is fine because the lookup should follow the source order.

Another way is to rebuild on every call and drop the check altogether. I don't want that. The grid probably raises this event for every row it draws, and each rebuild sets itemset to false, which presumably makes the lookup load again. Doing that with nothing changed is wasted work and could disturb an open editor. Turning the source into a small list of pairs and comparing it is cheap by comparison.

I keep the count test in front of the content test. inputs.Count + 1 is never below 1, so an empty or null list always differs and gets built, just as the present condition ensures. That also covers the very first call when the source has no inputs: listedInputs and inputs are both empty and would compare as equal, yet the "not used" entry still has to be put in. The alarmInpConf != null guard stays around all of this.

The rebuild moves into RebuildAlarmInputList, so that list, listedInputs and itemset are always updated together. If the remembered pairs were forgotten in one path, the check would go wrong quietly. The "not used" item is still added first with id 0, then the inputs in source order. The value already stored in the config is not touched: if the chosen input is no longer offered, what to do about it is a separate decision.

A test should pin down a swap at equal count, a text change at equal count, an unchanged source that leaves the same list instance in place, and an empty source that still gives the single "not used" entry. The header comment says the lookup is rebuilt whenever an editor is requested, so it needs to describe the comparison instead.

@@ -3,7 +3,8 @@
  * AgstEgtsConfig. The constructor fills the lookups for vehicle type and alarm state. On Load the
  * control picks the alarm input source: discrete inputs if any exist, otherwise the universal
  * input. It then hides rows by module version and binds the config. The alarm input lookup is
- * rebuilt lazily whenever the grid asks for a cell editor. Device replies are parsed into the same
+ * compared with the current inputs whenever the grid asks for a cell editor, and is rebuilt only
+ * when their ids or texts differ. Device replies are parsed into the same
  * config, and BeforeWriteConfig checks the terminal id and VIN only when a server has EGTS
  * switched on.
  */
@@ -70,6 +71,11 @@
         protected List<LueDataType<int>> list = new List<LueDataType<int>>();
 
         /// <summary>
+        /// Ids and texts of the inputs that list was last built from, without the "not used" entry.
+        /// </summary>
+        private List<KeyValuePair<int, string>> listedInputs = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
         /// Stays null until Load assigns it, so any grid editor request before Load skips
         /// rebuilding the list.
         /// </summary>
@@ -259,18 +265,13 @@
             var dictSrc = version > 1 ? alarmInpConf?.GetAllInputs() : alarmInpConf?.GetValidInputsForAlarmButton();
             if (alarmInpConf != null)
             {
+                var inputs = dictSrc.Select(src => new KeyValuePair<int, string>(src.Key, src.Value)).ToList();
                 // The list must hold one more item than the source because of the "not used"
-                // entry. For example, 4 inputs need 5 items: a list of 5 is kept, and any other
-                // count or an empty list forces a rebuild.
-                if (dictSrc?.Count + 1 != list?.Count || list.Count == 0)
+                // entry, so an empty list is always rebuilt. An equal count is not enough to keep
+                // it: one input may have replaced another, or an input may have a new text.
+                if (list?.Count != inputs.Count + 1 || !inputs.SequenceEqual(listedInputs))
                 {
-                    list = new List<LueDataType<int>>();
-                    list.Add(new LueDataType<int>(0, ResourceTextUI.AgstEgtsSettings_pgEgts_CustomRecordCellEdit_NotUsed));
-                    foreach (var src in dictSrc)
-                    {
-                        list.Add(new LueDataType<int>(src.Key, src.Value));
-                    }
-                    itemset = false;
+                    RebuildAlarmInputList(inputs);
                 }
             }
 
@@ -281,6 +282,23 @@
                 itemset = true;
                 RepositoryItemLookUpEditHintsExtention.InitRepositoryLookUp(ref rieLuDiscrInputs, list.ToArray(), null, rieCbActions_EditValueChanged);
             }
+        }
+
+        /// <summary>
+        /// Fills the alarm input list with the "not used" entry followed by the given inputs, and
+        /// remembers those inputs for the next comparison.
+        /// </summary>
+        /// <param name="inputs">Ids and texts of the inputs to offer</param>
+        private void RebuildAlarmInputList(List<KeyValuePair<int, string>> inputs)
+        {
+            list = new List<LueDataType<int>>();
+            list.Add(new LueDataType<int>(0, ResourceTextUI.AgstEgtsSettings_pgEgts_CustomRecordCellEdit_NotUsed));
+            foreach (var input in inputs)
+            {
+                list.Add(new LueDataType<int>(input.Key, input.Value));
+            }
+            listedInputs = inputs;
+            itemset = false;
         }
 
         public IEnumerable<CommandEntry> GetReadCommands(DeviceReadType readFromDevType)
